The fee list in the expression dialog always shows every fee of the active fee table, so finding one in a long table means scrolling until the name turns up. I want to type part of a fee's name or code, in any letter case, above the list and see only the fees that match. When the text points at one fee, that fee should be selected, and Enter there should insert it rather than confirm the dialog. The selected row should stay visibly marked while the list lacks focus. The element tree and the translation stay as they are.

On load the form calls LoadCalcParamList and hands the whole of _jssvaluelist to objlstvJss.SetObjects. After that nothing on the 计算参数 page narrows what is shown: the page holds the list and no other control. With a handful of fees that is fine, but a fee table can be long, and a user who already knows the name or the code still has to scan for the row. The person writing the expression usually knows what to insert, so the missing piece is a way to ask for it by text.

The smallest useful answer is a text box above the list whose content decides which JssValue entries are passed to SetObjects. Each entry carries both CnJss, the name, and EnJss, the code, so I match on either. A user who thinks in names types Chinese, and one who thinks in codes types Latin letters. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because nobody wants to hold Shift to find RGF, and I trim the text so a stray blank does not empty the list.

The control library probably offers filtering of its own, but how it is switched on may depend on the version in use. SetObjects is already what the load handler calls, and List.FindAll is plain framework code, so building a second list and showing that carries less risk. It also leaves _jssvaluelist alone, which matters: its comment says it is rebuilt when the form loads and again during each translation, so it is the full set of names to translate and not a record of what is on screen. I extend that comment to say so.

The rebuilding during translation has a pleasant side effect. If the user presses OK, the expression is rejected and the dialog stays open, _jssvaluelist then holds freshly read entries while the list still shows the earlier ones. The next keystroke in the filter runs over the fresh entries, so display and data come together again. Since SetObjects receives the same objects that I select from, there is no mismatch between an old and a new instance of the same fee.

Narrowing alone still leaves a trip to the mouse, so the filter should also pick a row when the text is unambiguous. I considered always selecting the first match, but the first in table order need not be the top row on screen if the list sorts or groups its rows, and Enter would then insert something the user did not mean. Selecting only when a single match remains is safe, yet it fails for a fee whose code is the beginning of another's code. The rule I settle on is this: one match is selected, and among several matches an entry whose name or code equals the text is selected. Otherwise nothing is.

Take a table with 人工费 coded RGF, 人工费调整 coded RGFTZ and 机械费 coded JXF. Today the list shows all three, whatever the user has in mind. With the filter, typing rgf keeps the first two and selects 人工费, because its code equals the text apart from case. Typing 机 leaves only 机械费, which is selected as the sole match. Typing 人工 keeps two rows and selects neither, since no name or code equals it, and the user either types on or clicks a row.

Whether SetObjects keeps an earlier selection is something I would rather not rely on. If it did, a row selected for a previous text could survive into an ambiguous result, and Enter would insert it. I therefore clear SelectedItems after showing the matches and only then set the chosen entry. For an empty filter I keep exactly the call that the load handler makes now, with the full list and no selecting, so opening the dialog fills the list as before. With no open project the list of fees is probably empty, and filtering an empty list simply shows nothing.

Enter needs care. The OK button is probably the form's accept button, so pressing Enter in any single-line box would start the check of the whole expression, which is a nasty surprise for someone who is only searching. A KeyDown handler on the box comes too late for that, because the form treats Enter as a dialog key first. Overriding ProcessDialogKey on the form catches it at the right point. I act only when the key is plain Enter and the filter box has the focus, and pass everything else to the base method, so Enter elsewhere keeps its meaning.

For the insertion itself I call simpleButton10_Click, the insert button's handler, instead of writing to the expression box a second time. That way a fee inserted from the filter should look just like one inserted with the button. Afterwards the filter text is selected, so typing the next name replaces it at once. When nothing is selected, Enter should insert nothing, and it is still swallowed: closing the dialog because a search found no single fee would be worse than doing nothing.

Because the focus stays in the filter box, the selected row has to be recognisable without the list having focus. A standard list view may hide its selection in that state, so I set HideSelection to false on objlstvJss. Without it the user could not tell what Enter is about to insert.

The layout follows what the page already does. The list fills the page, so a narrow panel docked to the top, added after the list, takes its strip first and the list gets the remainder. The panel holds a short caption and the box. I leave the 常用元素 page alone: it shows a tree with its own columns and fill path, and narrowing a tree raises questions about parent nodes that this need does not require answering.

A test would best drive the form with the three fees above. It should pin down that an empty filter shows all of them, that rgf shows two with 人工费 selected, that 人工 shows two with none selected, and that an unknown text shows none. It should also check that Enter in the filter puts the selected fee into the expression and leaves DialogResult untouched, and that a translation made while the filter is narrow still replaces fees that are not on screen.

@@ -5,7 +5,8 @@
  * id_, and each fee name by its code. Every part of the result, split on SplitConsts.PlusSymbol,
  * must pass CalcPara.CanCompile before the dialog closes with OK. The fee list is filled when the
  * form loads, while the element tree is filled only when a caller passes elements to
- * LoadTreeListNode; callers then read MathStr_CN and MathStr_EN.
+ * LoadTreeListNode; callers then read MathStr_CN and MathStr_EN. A filter box above the fee list
+ * narrows it by name or code, and Enter in that box inserts the selected fee.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         private string path;
         /// <summary>
         /// Fee names and codes, rebuilt by every LoadCalcParamList call: once when the form loads
-        /// and again during each translation.
+        /// and again during each translation. Always the full set; the filter box only limits what
+        /// the list shows.
         /// </summary>
         private List<JssValue> _jssvaluelist;
         private string ratioText;
@@ -73,6 +75,9 @@
         private OLVColumn olvColumnGroup;
         private ErrorProvider errorProvider1;
         private Label label1;
+        private Panel pnlJssFilter;
+        private Label lblJssFilter;
+        private TextBox txtJssFilter;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -375,12 +380,66 @@
         private void CExpSettingFrm_Load(object sender, EventArgs e)
         {
             LoadCalcParamList();
-            objlstvJss.SetObjects(_jssvaluelist);
+            ShowFeeList();
+        }
+
+        /// <summary>
+        /// Shows the fees whose name or code contains the filter text, in any letter case. A single
+        /// match is selected, and so is a fee whose name or code equals the text; otherwise none is.
+        /// An empty filter shows every fee.
+        /// </summary>
+        private void ShowFeeList()
+        {
+            string filter = txtJssFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                objlstvJss.SetObjects(_jssvaluelist);
+                return;
+            }
+
+            StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            List<JssValue> matches = _jssvaluelist.FindAll(delegate(JssValue item)
+            {
+                return item.CnJss.IndexOf(filter, ignoreCase) >= 0 || item.EnJss.IndexOf(filter, ignoreCase) >= 0;
+            });
+            JssValue pick = matches.Count == 1 ? matches[0] : matches.Find(delegate(JssValue item)
+            {
+                return item.CnJss.Equals(filter, ignoreCase) || item.EnJss.Equals(filter, ignoreCase);
+            });
+
+            objlstvJss.SetObjects(matches);
+            // No selection made for an earlier filter text may be left for Enter to insert.
+            objlstvJss.SelectedItems.Clear();
+            if (pick != null)
+            {
+                objlstvJss.SelectedObject = pick;
+            }
+        }
+
+        private void txtJssFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFeeList();
+        }
+
+        /// <summary>
+        /// Enter in the filter box inserts the selected fee, as the insert button does, and does not
+        /// reach the OK button. Every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtJssFilter.Focused)
+            {
+                simpleButton10_Click(txtJssFilter, EventArgs.Empty);
+                // The next typed name replaces this one.
+                txtJssFilter.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
         /// The window's controls: the expression box with the insert and operator buttons, the values to
-        /// insert (tab 计算参数: the fee list; tab 常用元素: the element tree), OK and cancel.
+        /// insert (tab 计算参数: the fee list and its filter; tab 常用元素: the element tree), OK and cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -392,6 +451,9 @@
             this.simpleButton22 = new DevExpress.XtraEditors.SimpleButton();
             this.Math_TextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.pnlJssFilter = new System.Windows.Forms.Panel();
+            this.lblJssFilter = new System.Windows.Forms.Label();
+            this.txtJssFilter = new System.Windows.Forms.TextBox();
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
@@ -465,6 +527,22 @@
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Text = "计算参数";
             this.xtraTabPage1.Controls.Add(this.objlstvJss);
+            // the filter above the fee list; the selected row stays marked while the filter has the focus
+            this.objlstvJss.HideSelection = false;
+            this.lblJssFilter.Name = "lblJssFilter";
+            this.lblJssFilter.Text = "筛选";
+            this.lblJssFilter.Location = new System.Drawing.Point(10, 7);
+            this.lblJssFilter.AutoSize = true;
+            this.txtJssFilter.Name = "txtJssFilter";
+            this.txtJssFilter.Location = new System.Drawing.Point(60, 3);
+            this.txtJssFilter.Size = new System.Drawing.Size(300, 21);
+            this.txtJssFilter.TextChanged += new System.EventHandler(this.txtJssFilter_TextChanged);
+            this.pnlJssFilter.Name = "pnlJssFilter";
+            this.pnlJssFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlJssFilter.Height = 28;
+            this.pnlJssFilter.Controls.Add(this.lblJssFilter);
+            this.pnlJssFilter.Controls.Add(this.txtJssFilter);
+            this.xtraTabPage1.Controls.Add(this.pnlJssFilter);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Text = "常用元素";
             this.xtraTabPage2.Controls.Add(this.cxTLJss);
